Malformed level text is handled badly. A keyword line with too few fields fails with a bare index-out-of-range error that does not say which keyword or field is wrong. A field written as "NaN" or "Infinity" parses silently into positions, scales or counts. Both should fail with a clear format error.

Every number in a level goes through F, which indexes v[i] and calls float.Parse with the invariant culture. When a line is short, for example "green" with no count, v[1] does not exist. The array access then throws IndexOutOfRangeException, which gives no hint of which keyword or field was missing. The comment inside the loop already admits that such a line "throws from F". The second gap is that float.Parse under the invariant culture accepts the symbols "NaN" and "Infinity". So "height NaN" sets heightParameter to NaN, and "beam 0 Infinity 0 ..." puts an infinite coordinate into a BeamParameter. Nothing stops these values until the objects are created, where they probably break placement or physics with no link back to the level text.

I want to fix this inside F rather than in each case of the switch. Every field, including the three that V reads, already goes through F, so one check covers bombs, camera, beam, zone, object, pile and decor alike. Checking v.Length per keyword would repeat the field counts in two places and drift from the indices used in the initialisers. I throw FormatException because bad number text already throws that from float.Parse. A caller that loads levels then has a single exception type for every kind of malformed field. The message names the keyword in v[0] and the field index. v[0] always exists, since empty lines are skipped before the switch.

Two things change for callers. A short line now gives FormatException instead of IndexOutOfRangeException, and a NaN or infinite field now throws FormatException instead of parsing. The loader probably does not catch either one, so it still fails on bad text, just with a clearer message. Valid levels parse exactly as before. Two comments need updating: the one in the loop, and F's summary, which should list the new cases.

Examples: "green" alone currently throws IndexOutOfRangeException. It will throw FormatException with "'green' needs a field at position 1 but the line has only 0.". "camera 0 1" fails the same way at position 3 through V. "height NaN" currently gives heightParameter = NaN and will throw "'height' field 1 is not a finite number: NaN". Tests should pin these three cases, plus a normal "bombs 3 2 1 0" line that still parses unchanged.

@@ -75,8 +75,8 @@
 			// Fields may be separated by spaces or tabs, and runs of separators count as one.
 			string[] v = line.Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 			if (v.Length == 0 || v[0].StartsWith("#")) continue;
-			// Unknown keywords are ignored. A known keyword with too few fields throws from F, and
-			// a repeated setting line replaces the earlier one.
+			// Unknown keywords are ignored. A known keyword with too few fields throws
+			// FormatException from F, and a repeated setting line replaces the earlier one.
 			switch (v[0])
 			{
 				// For "bombs 3 2 1 0" the green count is 3, red 2, yellow 1 and destroyAll false;
@@ -130,9 +130,18 @@
 
 	/// <summary>
 	/// Invariant culture makes "0.5" parse the same on any system locale; text that is not a number
-	/// throws FormatException.
+	/// throws FormatException, and so do a missing field and NaN or infinity, which would otherwise
+	/// put non-finite values into positions, scales and counts.
 	/// </summary>
-	private static float F(string[] v, int i) { return float.Parse(v[i], CultureInfo.InvariantCulture); }
+	private static float F(string[] v, int i)
+	{
+		if (i >= v.Length)
+			throw new System.FormatException("'" + v[0] + "' needs a field at position " + i + " but the line has only " + (v.Length - 1) + ".");
+		float f = float.Parse(v[i], CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f))
+			throw new System.FormatException("'" + v[0] + "' field " + i + " is not a finite number: " + v[i]);
+		return f;
+	}
 	/// <summary>
 	/// Reads three consecutive fields, starting at i, as x, y and z.
 	/// </summary>
